The overview page of a published app service says too little about its versions. When the service has versions, the header describes only the latest one, so to see how many versions exist or how many are still drafts the user has to count grid rows and read the Status column. When the service has no versions at all, the header disappears and the user sees only an empty grid, with nothing explaining what to do next.

The header should also give a short summary: how many actions the latest version offers, how many versions exist in total, and how many of those are drafts. When there are no versions, the header should tell the user how to create the first one.

Today `CollectControls` reads `publishedAppService.LatestVersion`. Only when that is non-null does it build a header table with a group box titled "Information of the latest version". That box holds the icon, the caption (or "(no caption)"), a label formatted as "Version {0}, {1}" from `VersionNumber` and `AppServiceState`, and the description (or "(no description)"). After that, a group box titled "Available versions" always gets a grid, ordered by descending version number, with the create, edit and delete buttons. When `LatestVersion` is null, none of the header is built.

That leaves two gaps, both in how the overview presents the version list. First, the header only ever talks about one version. The grid holds the full list, but the facts a user most often wants at a glance are how many versions there are and whether any are still drafts, and the grid makes them add that up themselves. The latest version's action count appears only as a number in the grid's "Actions" column, in whichever row happens to be the latest. Second, for a brand-new service with no versions, the page is just an empty grid. Nothing says that the "Create version" tool button is how to start.

I want the header to answer both needs. When a latest version exists, I add two labels under the description. The first says how many actions that version offers, using `latestVersion.Operations.Count`, the same value the grid shows in its "Actions" column, so the wording matches the grid header. The second summarises the whole list: the total number of versions and how many are in `AppServiceState.Draft`. When there is no latest version, I add a group box with the same title as the normal header, holding one sentence that tells the user to use the create button in the grid below.

Take a service with three versions, two of them drafts, whose latest version has four operations. Today the header shows the caption, "Version 3, Draft" (assuming version number 3 and state Draft), and the description. With the change it also shows "This version offers 4 actions" and "3 versions available, 2 in draft". For a service with zero versions the header is absent today. With the change a box titled "Information of the latest version" appears, saying the service has no versions yet and naming the "Create version" button.

I considered putting the summary into the "Available versions" group box, above the grid. The header is already the place built from the version data when the page is collected, and the existing comment calls it the overview of the service, so the counts sit better next to the latest version's details. I also considered an extra grid column. That would repeat a per-row value and would still not give a total or a draft count, so it misses the point.

To keep the summary text out of `CollectControls`, I put it in two small private methods: one for the latest-version sentence and one for the whole-list sentence. A third, static method builds the empty-state hint. The first two each handle their own singular and plural wording, so a single action reads "1 action" and a single version reads "1 version", not "1 actions" or "1 versions". For the draft count I say "none in draft" when it is zero, because "0 in draft" reads poorly.

The empty-state hint names the "Create version" button, and so does `InitGrid` when it calls `AddToolCustomButton`. If those two strings drift apart, the hint points at a button that doesn't exist. So I pull the button caption into a private constant and use it in both places. I do the same for "Information of the latest version", because the normal header and the empty-state box must share that title. Neither constant is visible outside the class, and the button text and group title the user sees stay exactly the same.

The counts come from `publishedAppService.VersionedServices`. The grid source already calls `OrderByDescending` on it, so it is an enumerable of `VersionedService` and LINQ's `Count()` and `Count(predicate)` work on it. `System.Linq` is already imported. The draft test compares `AppServiceState` with `AppServiceState.Draft`, exactly as `EditVersion` already does. For the action count I use `Operations.Count` as a property, as the grid column does.

One edge case is timing. The header labels are built once, when `CollectControls` runs, just like the existing caption and version labels. So after creating or deleting a version through the grid, the summary reflects the new state only when the controls are collected again. The existing header labels probably behave the same way, since they are also plain labels rather than getters. I keep that behaviour rather than inventing a refresh mechanism this file does not use. The grid stays live through its lambda source, as before.

Another edge case is a service with versions but no drafts, for example two published versions. Then the summary reads "2 versions available, none in draft". A service whose only version is a draft with no operations yields "This version offers 0 actions" and "1 version available, 1 in draft". Both read naturally. Negative counts cannot occur. The empty-state branch only runs when `LatestVersion` is null. I assume that coincides with an empty version list, which is probably how the service derives `LatestVersion`.

Several comments and docs become stale. The comment above the `if` says the header is only shown when there is at least one version; it now shows either the details or the empty-state hint, so I rewrite it. The class summary says the control gives information about the last version and the available services; I extend it to mention the version summary and the empty-state guidance. The comment on the versions grid stays true. The caller that creates the spec through `PropertiesControl.GetCustomTypeDescriptor(new PublishedAppServiceSpec(this), this)` is unaffected, because the constructor and the public override keep their signatures.

A test should pin down the summary strings: one for a single version with one action, one for several versions with some drafts, and one with no drafts, checking the singular forms and the "none in draft" wording. It should also check that a service without versions gets the hint box and that the hint contains the same caption the grid button uses. Finally, it should confirm that the existing caption, version and description labels keep their texts and order.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// This spec is mostly an overview control with information of the Service it represents.
-    /// It will give information regarding the last version and the details of the available services.
+    /// It will give information regarding the last version and the details of the available services,
+    /// together with a summary of how many versions exist and how many of them are still drafts.
+    /// When the service has no versions yet, it explains how to create the first one.
     /// This control can also create, edit and delete Versions of the represented service.
     /// </summary>
     public class PublishedAppServiceSpec : DefaultControlSpec
 	{
         #region Fields
         private static readonly Image publishServiceIcon = Resources.box_label;
+        private const string CreateVersionCaption = "Create version";
+        private const string LatestVersionGroupCaption = "Information of the latest version";
         private readonly PublishedAppService publishedAppService;
         #endregion
 
@@ -42,8 +46,9 @@
 		{
             VersionedService latestVersion = publishedAppService.LatestVersion;
 
-            // The header with the latest version's details is only shown when there is at least
-            // one version; the versions grid is always shown.
+            // The header shows the latest version's details and a summary of all versions when there
+            // is at least one version; otherwise it explains how to create the first version.
+            // The versions grid is always shown.
             if (latestVersion != null)
 		    {
                 //  Add a table to the page, this allows for future UI changes/new controls to be more easily added. 
@@ -56,7 +61,7 @@
                 var headerGroupCol = headerGroup.AddColumn(600, true);
                 headerGroup.AddColumn(100, false);
 
-                var versionGrp = GroupBaseUtil.AddGroupBox(headerGroupCol, "Information of the latest version");
+                var versionGrp = GroupBaseUtil.AddGroupBox(headerGroupCol, LatestVersionGroupCaption);
 
                 table = GroupBaseUtil.AddTable(versionGrp);
                 var leftCol = table.AddColumn(20, true);
@@ -79,8 +84,16 @@
                 // Add extra information to provide some user feedback
                 GroupBaseUtil.AddLabel(versionGrp, string.Format("Version {0}, {1}", latestVersion.VersionNumber, latestVersion.AppServiceState));
                 GroupBaseUtil.AddLabel(versionGrp, string.IsNullOrEmpty(latestVersion.Description) ? "(no description)" : latestVersion.Description);
-
+                // Summarise the latest version and the whole version list so the user does not have to count grid rows.
+                GroupBaseUtil.AddLabel(versionGrp, this.GetLatestVersionSummary(latestVersion));
+                GroupBaseUtil.AddLabel(versionGrp, this.GetVersionsSummary());
 		    }
+            else
+            {
+                // Without any version there is nothing to describe, so explain how to get started.
+                var emptyGrp = GroupBaseUtil.AddGroupBox(grp, LatestVersionGroupCaption);
+                GroupBaseUtil.AddLabel(emptyGrp, GetNoVersionsText());
+            }
             
             // Grid to show the existing versions, ordered by descending number to allow for easy viewing of the latest versions.
 		    GroupBoxSpec versionGroup = GroupBaseUtil.AddGroupBox(grp, "Available versions");
@@ -88,6 +101,43 @@
             // The grid source is a lambda, so every refresh reads the current version list.
             GroupBaseUtil.AddGrid(versionGroup, "Versions", () => this.publishedAppService.VersionedServices.OrderByDescending(v => v.VersionNumber), this.InitGrid, 200).Resizable();
 		}
+
+        /// <summary>
+        /// Gets the text describing how many actions the latest version offers.
+        /// </summary>
+        /// <param name="latestVersion">The latest version.</param>
+        private string GetLatestVersionSummary(VersionedService latestVersion)
+        {
+            int operationCount = latestVersion.Operations.Count;
+            if (operationCount == 1)
+            {
+                return "This version offers 1 action";
+            }
+            return string.Format("This version offers {0} actions", operationCount);
+        }
+
+        /// <summary>
+        /// Gets the text summarising the number of versions and how many of them are drafts.
+        /// </summary>
+        private string GetVersionsSummary()
+        {
+            int total = this.publishedAppService.VersionedServices.Count();
+            int drafts = this.publishedAppService.VersionedServices.Count(v => v.AppServiceState == AppServiceState.Draft);
+            string versionsText = total == 1 ? "1 version" : string.Format("{0} versions", total);
+            if (drafts == 0)
+            {
+                return string.Format("{0} available, none in draft", versionsText);
+            }
+            return string.Format("{0} available, {1} in draft", versionsText, drafts);
+        }
+
+        /// <summary>
+        /// Gets the text shown when the service has no versions yet.
+        /// </summary>
+        private static string GetNoVersionsText()
+        {
+            return string.Format("This service has no versions yet. Use \"{0}\" in the grid below to create the first one.", CreateVersionCaption);
+        }
 
         /// <summary>
         /// Creates the new version.
@@ -117,7 +167,7 @@
             config.ReadOnlyCellMarkMode = ReadOnlyCellMarkMode.Both;
             
             // Add the buttons to the version grid
-            config.AddToolCustomButton("Create version", _ => this.CreateNewVersion(), publishServiceIcon);
+            config.AddToolCustomButton(CreateVersionCaption, _ => this.CreateNewVersion(), publishServiceIcon);
 			config.AddToolEditButton(this.EditVersion, "Edit").DefaultButton(true);
 			// The delete button asks the user first and removes the version as an undo step.
 			config.AddToolDeleteButton(this.publishedAppService.DeleteVersionedService);
